Every column property on MCHeader spells out the same assignment sequence in its setter: skip an unchanged value, remember the old one, announce the change, store it, announce it again. That rule is copied eight times, differing only in type, field and column name, so any adjustment has to be made eight times, and a slip in one copy would be easy to miss. State the rule once and have all eight properties follow it. Callers must notice nothing: same notifications, same order, same old and new values, and silence when the value is unchanged.

The eight setters for MCHeaderID, FromUserCode, SendTime, FromIP, MessageTitle, MessageBody, MessageType and Encrypt all have the same body. Each compares its backing field with the incoming value and returns if they are equal. Otherwise it copies the field into oldValue, calls OnPropertyValueChanging, assigns the field, and calls OnPropertyValueChanged. Only three things vary between them: the field, its type, and the MCHeader_ constant passed as the name.

What bothers me is that this sequence is a contract and not just an assignment. Changing has to be raised while the field still holds the old value, Changed has to come after the store, and both have to carry the same pair of values. With eight copies, nothing ties them together. A setter that passed a neighbour's constant, or stored before announcing, would compile happily and look almost identical to the correct ones. Even the explanation of the order sits only in the MCHeaderID setter, and the other seven rely on the reader having seen it there.

So I want one private method that owns the sequence, with each setter reduced to saying which field, which value and which name. I call it ChangeColumn. It is generic over the value type, because the fields are strings, one DateTime and one bool, and it takes the field by reference so that it can read the old value and store the new one itself at the right moment between the two notifications.

The by-reference parameter is what makes this safe. If the method took the old value and a delegate that performs the store, every setter would have to build a closure, and the store would again be written eight times. If it only returned whether the value differs, the setters would still have to raise the two notifications in the right order themselves. Passing the field keeps the entire sequence in one place, and a backing field of the same object is a legal ref argument.

I also consider three non-generic overloads, one each for string, DateTime and bool. They would keep the == operator exactly as it stands, but they would leave three copies of the rule instead of one, which is only a partial cure. Moving the method up into PersistenceEntity is tempting too, since other entities probably follow the same pattern, but that touches a shared base class and is a larger decision than tidying this entity.

The one thing that really changes form is the comparison. A type parameter without constraints cannot be compared with ==, so the method uses the static object.Equals. For strings, both the operator and Equals compare content ordinally and treat two nulls as equal. For DateTime, both compare ticks and ignore the Kind. For bool there is nothing to distinguish. The decision to return early is therefore the same for every value these eight properties can receive.

EqualityComparer would do the same job without boxing, at the price of another using directive. The boxing concerns only SendTime and Encrypt, and it is a trivial cost on a message header. The notification calls probably take their values as object already, given that strings, dates and a bool all go through the same two methods, so those values are most likely boxed today whenever something changes. I prefer the shorter form.

That same inference matters for compilation. Inside the generic method the arguments to OnPropertyValueChanging and OnPropertyValueChanged have the static type T, which converts to object without trouble. If the base class offered separately typed overloads instead, the calls would not bind. I think that is unlikely, but the signatures are worth a check, and the compiler settles the question immediately.

Take MessageTitle on a header where the field holds "A", and assign "B". Today the comparison fails, oldValue becomes "A", Changing goes out with "A" and "B" while the field is still "A", the field becomes "B", and Changed goes out with the same pair. With the shared method, field is m_MessageTitle itself, so oldValue is again "A", the first notification again precedes the store, and the second again follows it. Assigning "B" once more returns at the comparison in both forms.

Now take the quiet case. MCHeaderFactory sets Encrypt to false on a header it has just constructed. The bool field starts as false, so the present setter finds false == false and returns without a notification. Under the shared method object.Equals(false, false) is true, and it returns at the same point. Setting Encrypt to true on that header gives old false and new true in both notifications, before and after alike.

MCHeaderID deserves a closer look because its setter works on m_MCHeaderID and not on the property. I keep that by passing the field, so a null field is reported as a null old value. For a header whose field is still null, assigning "H1" announces null and "H1" today and will do so afterwards. Reading through the property to obtain the old value would be a subtle mistake if the read had any effect of its own, and passing the field by reference rules it out.

Handlers that misbehave are also treated as before. If a Changing handler throws, the exception leaves the method ahead of the store, so the field keeps its old value, as in the present setters. If a handler assigns the same property again, the nested call writes the field, and the outer call then stores its own value over it while still reporting the oldValue it captured at the start. The local copy taken before the first notification is what guarantees this, which is why the method does not simply read the field again later.

Each setter keeps passing its MCHeader_ constant explicitly. Working the name out from the property would save an argument, but the string handed to subscribers is something they may match on, and MCHeader_MessageType is what the MessageType setter announces now. I do not want a tidy-up to risk altering that string. The comments about equality and about ordering move along with the logic, so they sit beside the code that all eight properties use instead of describing only one of them.

For tests, I would record the notifications on a header and check, for each of the eight properties, the name, the old and new values, and that Changing comes before Changed with the field still old during the first. A second case assigns an equal value and expects silence, including a string with the same content but a different instance, null over null, and a SendTime with equal ticks. How best to observe the notifications from a test depends on what the base class exposes, so that still has to be checked. Public signatures stay as they are, so callers that read or assign these properties need no adjustment.

@@ -71,16 +71,7 @@
             }
             set
             {
-                // String == compares content, so assigning an equal value returns here and raises
-                // no notifications.
-                if (m_MCHeaderID == value) return;
-                string oldValue = m_MCHeaderID;
-                // Changing is raised before the field is updated and Changed after it, both
-                // carrying the old and new values. A handler on Changing still sees the old field
-                // value.
-                OnPropertyValueChanging(this, MCHeader_MCHeaderID, oldValue, value);
-                m_MCHeaderID = value;
-                OnPropertyValueChanged(this, MCHeader_MCHeaderID, oldValue, value);
+                ChangeColumn(ref m_MCHeaderID, value, MCHeader_MCHeaderID);
             }
         }
 
@@ -95,11 +86,7 @@
             }
             set
             {
-                if (m_FromUserCode == value) return;
-                string oldValue = m_FromUserCode;
-                OnPropertyValueChanging(this, MCHeader_FromUserCode, oldValue, value);
-                m_FromUserCode = value;
-                OnPropertyValueChanged(this, MCHeader_FromUserCode, oldValue, value);
+                ChangeColumn(ref m_FromUserCode, value, MCHeader_FromUserCode);
             }
         }
 
@@ -114,11 +101,7 @@
             }
             set
             {
-                if (m_SendTime == value) return;
-                DateTime oldValue = m_SendTime;
-                OnPropertyValueChanging(this, MCHeader_SendTime, oldValue, value);
-                m_SendTime = value;
-                OnPropertyValueChanged(this, MCHeader_SendTime, oldValue, value);
+                ChangeColumn(ref m_SendTime, value, MCHeader_SendTime);
             }
         }
 
@@ -133,11 +116,7 @@
             }
             set
             {
-                if (m_FromIP == value) return;
-                string oldValue = m_FromIP;
-                OnPropertyValueChanging(this, MCHeader_FromIP, oldValue, value);
-                m_FromIP = value;
-                OnPropertyValueChanged(this, MCHeader_FromIP, oldValue, value);
+                ChangeColumn(ref m_FromIP, value, MCHeader_FromIP);
             }
         }
 
@@ -152,11 +131,7 @@
             }
             set
             {
-                if (m_MessageTitle == value) return;
-                string oldValue = m_MessageTitle;
-                OnPropertyValueChanging(this, MCHeader_MessageTitle, oldValue, value);
-                m_MessageTitle = value;
-                OnPropertyValueChanged(this, MCHeader_MessageTitle, oldValue, value);
+                ChangeColumn(ref m_MessageTitle, value, MCHeader_MessageTitle);
             }
         }
 
@@ -171,11 +146,7 @@
             }
             set
             {
-                if (m_MessageBody == value) return;
-                string oldValue = m_MessageBody;
-                OnPropertyValueChanging(this, MCHeader_MessageBody, oldValue, value);
-                m_MessageBody = value;
-                OnPropertyValueChanged(this, MCHeader_MessageBody, oldValue, value);
+                ChangeColumn(ref m_MessageBody, value, MCHeader_MessageBody);
             }
         }
 
@@ -190,11 +161,7 @@
             }
             set
             {
-                if (m_MessageType == value) return;
-                string oldValue = m_MessageType;
-                OnPropertyValueChanging(this, MCHeader_MessageType, oldValue, value);
-                m_MessageType = value;
-                OnPropertyValueChanged(this, MCHeader_MessageType, oldValue, value);
+                ChangeColumn(ref m_MessageType, value, MCHeader_MessageType);
             }
         }
 
@@ -209,11 +176,7 @@
             }
             set
             {
-                if (m_Encrypt == value) return;
-                bool oldValue = m_Encrypt;
-                OnPropertyValueChanging(this, MCHeader_Encrypt, oldValue, value);
-                m_Encrypt = value;
-                OnPropertyValueChanged(this, MCHeader_Encrypt, oldValue, value);
+                ChangeColumn(ref m_Encrypt, value, MCHeader_Encrypt);
             }
         }
 
@@ -301,6 +264,28 @@
 
         #region Methods
 
+        /// <summary>
+        /// The one assignment sequence behind every column setter: nothing happens when the value
+        /// is unchanged, otherwise the store is wrapped between the changing and changed
+        /// notifications.
+        /// </summary>
+        /// <param name="field">Backing field of the column property</param>
+        /// <param name="value">Value being assigned</param>
+        /// <param name="columnName">The MCHeader_ constant that the notifications carry</param>
+        private void ChangeColumn<T>(ref T field, T value, string columnName)
+        {
+            // Strings are compared by content and dates by ticks, so assigning an equal value
+            // returns here and raises no notifications.
+            if (object.Equals(field, value)) return;
+            T oldValue = field;
+            // Changing is raised before the field is updated and Changed after it, both
+            // carrying the old and new values. A handler on Changing still sees the old field
+            // value.
+            OnPropertyValueChanging(this, columnName, oldValue, value);
+            field = value;
+            OnPropertyValueChanged(this, columnName, oldValue, value);
+        }
+
         public void UpdateTargetsByReceipt(string receiver, DateTime receivedTime)
         {
             // Every target that reports the receiver gets the receipt, so one receiver matched by
